The achievement rows are stacked edge to edge with no way to leave a gap between them. The container they are placed in also never changes height, so when it is a scroll view's content and the list is longer than the view, the lower rows cannot be scrolled to. Add a configurable gap between rows and an opt-in way to size the container to fit every row. Both should default to today's behaviour.

Today `Create` instantiates one `AchiveItem` per entry of `AchiveAndLeaders.GetAchivie` under `Mother`. It places each row at `postion.y = -rt.sizeDelta.y * i`, using the instance's height before the later `sizeDelta` line overwrites it. Row i therefore starts exactly one row height below row i-1. That offset is the only layout rule. Nothing adds space between rows, and nothing touches `Mother` itself, so its rect keeps whatever size the scene gave it. If `Mother` is the content of a ScrollRect, which is the usual reason to build rows under a RectTransform like this, the scroll range is set by that fixed size rather than by the number of achievements. Rows past it hang outside the content and cannot be reached.

I want two inspector fields on the board. `Spacing` is a float gap in pixels added between neighbouring rows. `FitMotherHeight` is a bool that, when set, makes `Create` stretch `Mother`'s height to cover every row. Both default to values that reproduce the current result: `Spacing` 0 and `FitMotherHeight` false. The scene setup that adds the board by `AddComponent` and the test that walks `Mother.GetChild(i)` therefore see the same children in the same order. I considered adding a VerticalLayoutGroup and ContentSizeFitter to `Mother` instead. That would fight with the explicit `anchoredPosition` and `sizeDelta` that `Create` already writes, so extending the existing manual layout is the smaller and safer step.

Inside the loop I read the row height once into `rowHeight`, before the `sizeDelta` overwrite, so the existing comment about using the pre-overwrite size still holds. The step becomes `rowHeight + Spacing`. After each row I record `contentHeight = -postion.y + rowHeight`, the bottom edge of the last row placed. After the loop, the total covers the rows plus the gaps between them but not a trailing gap. With no achievements the loop never runs and `contentHeight` stays 0, so an opted-in `Mother` would collapse to zero height, which matches an empty list. The resize only changes `sizeDelta.y` and keeps `sizeDelta.x`. That equals the real height only when `Mother`'s vertical anchors coincide, as they usually do for top-anchored scroll content. I mention this in the field comment rather than guess at other anchor setups.

Take three achievements whose prefab height is 100. With the defaults the rows sit at y = 0, -100 and -200, exactly as now, and `Mother` is untouched. With `Spacing` 10 they sit at 0, -110 and -220. With `FitMotherHeight` also on, `Mother`'s height becomes 220 + 100 = 320; with `Spacing` 0 it would be 300. `INC` only hides the loader and swaps `Data` on the existing rows, so loading results never moves them and needs no change.

A test should check that the default configuration leaves the `anchoredPosition` values at multiples of the row height and leaves `Mother.sizeDelta` unchanged. It should also check that a non-zero `Spacing` with `FitMotherHeight` gives the offsets and total height above for a known prefab height.

@@ -11,6 +11,15 @@
 
     public GameObject PerfabItem;
     public RectTransform Mother;
+    /// <summary>
+    /// Extra vertical gap, in pixels, between neighbouring rows. Zero keeps the rows touching.
+    /// </summary>
+    public float Spacing = 0f;
+    /// <summary>
+    /// When set, Create changes Mother's height to cover all rows so a ScrollRect around it can
+    /// scroll through the whole list. Assumes Mother's vertical anchors are not stretched.
+    /// </summary>
+    public bool FitMotherHeight = false;
     /// <summary>
     /// Holds the created AchiveItem objects in the same order as AchiveAndLeaders.GetAchivie, so
     /// INC can index them by achievement position.
@@ -30,6 +39,7 @@
     //создание итемов для вывода информации об ачивках
     private void Create() {
         Vector2 postion = Vector3.zero;
+        float contentHeight = 0f;
 
         //создание итемов
         for (int i = 0; i < AchiveAndLeaders.GetAchivie.Length; i++) {
@@ -37,13 +47,19 @@
             isbObj.Add(a);//фиксируем созданный итем в списке итемов
             a.Data = AchiveAndLeaders.GetAchivie[i];//предоставляем данные 
             RectTransform rt = a.GetComponent<RectTransform>(); //получаем рект элемента
-            // Spacing uses the instance's size before the sizeDelta line below overwrites it, so
-            // each row is placed one item height below the previous one.
-            postion.y = -rt.sizeDelta.y * i;
+            // Row height is the instance's size before the sizeDelta line below overwrites it, so
+            // each row is placed one item height plus Spacing below the previous one.
+            float rowHeight = rt.sizeDelta.y;
+            postion.y = -(rowHeight + Spacing) * i;
             rt.anchoredPosition = postion;
             rt.localScale = Vector3.one;
             rt.sizeDelta = new Vector2(0, PerfabItem.GetComponent<RectTransform>().sizeDelta.y);
             rt.localRotation = Quaternion.identity;
+            contentHeight = -postion.y + rowHeight;//нижний край последнего итема
+        }
+
+        if (FitMotherHeight) {
+            Mother.sizeDelta = new Vector2(Mother.sizeDelta.x, contentHeight);
         }
     }
     //метод возвращения данных о ачивках по завершению их загрузки из опенСерра
